A tag line whose first "{...}" bounds group is not exactly four whole numbers loses everything after it. Examples are "{10.5,20,300,40}", three values, or a missing closing brace. Parsing stops there, so font, colour and alignment groups are dropped. The tag is not marked malformed. Nothing is kept for re-saving, so the next save rewrites the line with default bounds and default formatting.

The bounds group should be read more leniently, with fractional values truncated the same way they are written. An unreadable bounds group should not stop the later groups from being parsed. A brace mismatch at the bounds should be handled the way it already is for later groups. Callers should also be able to tell whether the bounds really came from the tag text.

The constructor that parses a tag line handles the first brace pair on its own, before the loop that classifies the rest. It finds the first "{" and the first "}". If the two indexes differ, it takes the text between them, splits it on commas and feeds four int.Parse calls into a Rectangle. Nothing in that block guards against bad input. The surrounding comment says so plainly: any exception goes to the outer catch, which logs it and reads no further groups.

Several kinds of input lead to that exception. One is a value that is not a whole number, such as "10.5". Others are fewer than four values, an empty value, and a "{" with no "}" anywhere after it. Another is a "}" that comes before the first "{", since Substring then gets a negative length. In every one of these cases the parse stops before the loop over the remaining groups.

So m_iFontNum stays 1, the colours stay white on black, the alignments keep their defaults, and m_strAdditionalParameters stays empty. m_bTagMalformed is not set either, even though the loop sets it for exactly this kind of brace mismatch in later groups.

The loss is permanent once the page is saved. ClockTag, for instance, writes ToQuaveZaBounds followed by ToQuaveZaTextFormat(false). After a failed bounds parse that gives "{0,0,100,100}{F1}{C FFFFFF,000000}" plus the default alignments, whatever the original line said.

Take "<CLOCK 1>{10.5,20,300,40}{F2}{C FF0000,000000}" as the first example. Today int.Parse("10.5") throws. The outer catch logs "PageTag::PageTag()-4" and the tag ends up with bounds 0,0,100,100, font 1, a white face and no additional parameters.

With the change, the bounds read as 10,20,300,40, font 2 and the red face are applied, and the tag reports that its bounds came from the text. The second example is "<CLOCK 1>{10,20,300}{F2}". Today it fails the same way through an index error. With the change the bounds stay at the default and the failure is logged as "PageTag::PageTag()-5", but font 2 is still picked up.

I want the bounds block to apply the same three-way decision the loop already uses. When neither brace exists, nothing changes: skipPosFound is set and the rest is skipped as before. When the braces mismatch, under the loop's exact rule (exactly one kind missing, or "}" before "{"), the tag is marked malformed. In that case the whole remaining text goes into m_strAdditionalParameters verbatim, and skipPosFound is set so the loop does not run.

That matches the documented meaning of m_bTagMalformed: once set, the rest of the text is kept without being parsed. So "<X>{10,20,300,40" now yields a malformed tag whose additional parameters hold "{10,20,300,40" instead of nothing. The third case is a well-formed group. Its values go to a helper that either yields a rectangle or reports failure. On failure the default bounds stay and the problem is logged with CaptureException, but the group is still stepped over by the existing Substring, so the loop reads the font, colour and alignment groups that follow.

One input changes meaning, and I accept that deliberately. Text such as "<X> 1,2,3,4}" has a "}" but no "{". Today that gives iIndexOne = -1, and the Substring happens to start at 0, so the bounds are read from the bare numbers. Under the shared mismatch rule this is malformed, and the text is kept verbatim instead. Treating the bounds group by a different rule from every other group would be harder to explain than this small change for a line that is already broken.

I considered marking the tag malformed when the bounds values are unreadable but the braces are fine. That would make the loop dump everything after it unparsed, since the loop checks !m_bTagMalformed before classifying any group. Font and colour data would be lost again, which is exactly what I am trying to stop. So I use a separate flag. m_bBoundsRead is set only when four readable values were found, and a public read-only property exposes it. It is needed because BoundsRectangle alone cannot distinguish a parsed 0,0,100,100 from the fallback default.

I also considered putting the unreadable bounds group into m_strAdditionalParameters. I decided against it. ActiveDataTag iterates the groups from SplitAdditionalParameters and would meet a stray numeric group it never expected. Subclasses also write ToQuaveZaBounds anyway, so the stray group would be written after the real bounds and read back as an extra group on the next load. Logging it is enough.

The helper takes the already split string array, so strBoundsData stays in use and the declarations and the finally block need no change. It requires at least four entries and, as today, ignores any beyond the fourth. It reads each value with double.TryParse using NumberStyles.Float and the invariant culture. That accepts surrounding whitespace, a sign, a decimal point and an exponent, and it gives "." a fixed meaning, which matters because commas already separate the values.

Each value is cast with (int), which truncates toward zero exactly as ToQuaveZaBounds does. Reading "10.7" gives 10 and "-2.5" gives -2. The existing round-trip claim therefore still holds: what is written is what was read. NaN, infinities, and anything that would not fit in an int after truncation are rejected rather than wrapped. Negative widths and heights were accepted before and still are. Whole-number input gives the same rectangle as int.Parse did.

Clone copies m_bTagMalformed and the other parse results it keeps, so it must copy the new flag next to m_bTagMalformed. Otherwise a clone of a tag with parsed bounds would claim they were defaults. I also have to correct the comments this makes false. The file header should say that an unreadable bounds group no longer ends parsing. The m_bTagMalformed note should say that the bounds group can set it too. The m_rctBounds note should list the new fallback cases. The bounds block should lose its sentence about exceptions going to the outer catch.

One visible consequence needs noting. For a malformed bounds group, AudioTag and VideoClipTag take their trailing text from SplitAdditionalParameters. They will now see the kept text, for example "{10,20,300,40", where before they saw an empty string. This is the same treatment a malformed later group already gets, so it adds no new behaviour to those classes.

Tests should pin down several cases: decimal bounds truncating toward zero; three values leaving 0,0,100,100 with the flag false while a following "{F2}" still sets font 2; more than four values still being accepted; "{" without "}" setting IsMalformed and keeping the text verbatim; "}{1,2,3,4}" doing the same; a tag with no braces at all behaving as before; and a clone carrying the flag.

@@ -3,8 +3,11 @@
  * <NAME>{x,y,w,h}{...}{...}. GetTagType picks a subclass from the tag name. Parse builds that
  * subclass, whose constructor runs the base parser here. The parser reads the bounds, font number,
  * colours and alignments, and keeps every group it cannot use in m_strAdditionalParameters so it
- * is not lost. The protected ToQuaveZa* helpers and SplitAdditionalParameters rebuild the text for
- * subclass serializers. Each property setter tells the owning page its data changed, unless
+ * is not lost. A bounds group whose values cannot be read leaves the default bounds in place and
+ * does not stop the later groups from being parsed, while a brace mismatch at the bounds keeps the
+ * rest of the text verbatim. The protected ToQuaveZa* helpers and SplitAdditionalParameters
+ * rebuild the text for subclass serializers. Each property setter tells the owning page its data
+ * changed, unless
  * m_bInternalChange is set during construction.
  */
 using System;
@@ -81,8 +84,9 @@
 		/// </summary>
 		protected bool m_bInternalChange;
 		/// <summary>
-		/// Set by the parser on the first brace mismatch and never cleared. Once set, the rest of
-		/// the text goes into m_strAdditionalParameters without being parsed.
+		/// Set by the parser on the first brace mismatch, at the bounds group or at a later group,
+		/// and never cleared. Once set, the rest of the text goes into m_strAdditionalParameters
+		/// without being parsed.
 		/// </summary>
 		protected bool m_bTagMalformed;
 		/// <summary>
@@ -100,9 +104,15 @@
 		protected Color m_clrFontFace = Color.White;
 		protected Color m_clrFontEffect = Color.Black;
 		/// <summary>
-		/// Used as is when the tag text has no "{" at all, since the parser then reads no bounds.
+		/// Used as is when the tag text has no "{" at all, when the first group is malformed, or
+		/// when its values cannot be read, since the parser then reads no bounds.
 		/// </summary>
 		protected RectangleF m_rctBounds = new RectangleF(0, 0, 100, 100);
+		/// <summary>
+		/// Set by the parser only when the first "{...}" group gave four readable values. It says
+		/// where m_rctBounds came from and is not touched by the Bounds* setters.
+		/// </summary>
+		protected bool m_bBoundsRead;
 		protected HorizontalAlignments.Values mHorizontalAlignment;
 		protected VerticalAlignments.Values mVerticalAlignment;
 		protected bool m_bLocked;	// Means that it cannot be edited/changed or moved.
@@ -321,6 +331,13 @@
 		public bool CanRender { get { return (m_bRender); } }
 		
 		public bool IsMalformed { get { return (m_bTagMalformed); } }
+
+		/// <summary>
+		/// True when the bounds were read from a "{x,y,w,h}" group of the tag text. False for a tag
+		/// built without text, without braces, with a malformed first group or with bounds values
+		/// that could not be read; BoundsRectangle then holds the default.
+		/// </summary>
+		public bool BoundsReadFromTag { get { return (m_bBoundsRead); } }
 
 		// Public Methods ////////////////////////////
 		public PageTag(Page pg)
@@ -379,20 +396,37 @@
 				iIndexOne = strFullTag.IndexOf("{");
 				// The first brace pair holds the bounds, e.g. "{10,20,300,40}" gives X=10, Y=20,
 				// Width=300, Height=40. If neither brace exists, both indexes are -1, and the
-				// bounds and all later groups are skipped. Any exception here goes to the outer
-				// catch, which logs it and reads no further groups.
+				// bounds and all later groups are skipped.
 				iIndexTwo = strFullTag.IndexOf("}");
-				if (iIndexOne != iIndexTwo)
+				if (iIndexOne == -1 && iIndexTwo == -1)
+					skipPosFound = true;
+				else if ((iIndexOne == (-1) ^ iIndexTwo == (-1)) || iIndexOne > iIndexTwo)
+				{
+					// The same mismatch rule as for the later groups: exactly one kind of brace is
+					// missing, or the first "}" comes before the first "{". No group can be cut
+					// out, so the rest is kept verbatim and nothing more is parsed. The bounds
+					// keep their default.
+					m_bTagMalformed = true;
+					m_strAdditionalParameters += strFullTag;
+					strFullTag = "";
+					skipPosFound = true;
+				}
+				else
 				{
 					strTmp = strFullTag.Substring(iIndexOne + 1, iIndexTwo - (iIndexOne + 1));
 					strBoundsData = strTmp.Split(',');
-					// Parsed as whole ints into a Rectangle, which converts implicitly to
-					// RectangleF. ToQuaveZaBounds truncates back to ints, so bounds read and
-					// written round-trip.
-					m_rctBounds = new Rectangle(int.Parse(strBoundsData[0]), int.Parse(strBoundsData[1]), int.Parse(strBoundsData[2]), int.Parse(strBoundsData[3]));
+					// Values that cannot be read leave the default bounds and are reported, but
+					// the text after this group is still parsed, so the font, colour and
+					// alignment groups are not lost.
+					RectangleF rctRead;
+					if (TryParseBounds(strBoundsData, out rctRead))
+					{
+						m_rctBounds = rctRead;
+						m_bBoundsRead = true;
+					}
+					else
+						Utilities.Utilities.CaptureException(new SyntaxErrorException("The bounds \"{" + strTmp + "}\" of the tag \"" + m_strFullTag + "\" could not be read."), "PageTag::PageTag()-5");
 				}
-				else
-					skipPosFound = true;
 
 				// Obtain other parameters (all other {..} pairs).
 				if (!skipPosFound)
@@ -588,6 +622,7 @@
 				// internal-change state as its source.
 				pt.m_bInternalChange = m_bInternalChange;
 				pt.m_bTagMalformed = m_bTagMalformed;
+				pt.m_bBoundsRead = m_bBoundsRead;
 				pt.m_bRender = m_bRender;
 
 				pt.m_iFontNum = m_iFontNum;
@@ -856,5 +891,36 @@
 			strTrailing = strRest.Trim();
 			return arrGroups;
 		}
+
+		/// <summary>
+		/// Reads the first four values of a split bounds group into a rectangle. Each value may
+		/// have whitespace, a sign, a decimal point or an exponent, and is truncated toward zero
+		/// as ToQuaveZaBounds does, so bounds read and written round-trip. Returns false, with an
+		/// empty rectangle, when fewer than four values exist or one cannot be read as an int.
+		/// </summary>
+		protected static bool TryParseBounds(string[] strValues, out RectangleF rctBounds)
+		{
+			int[] arrValues = new int[4];
+			double dValue;
+			rctBounds = RectangleF.Empty;
+			// Values after the fourth are ignored. Fewer than four cannot give a rectangle.
+			if (strValues == null || strValues.Length < 4)
+				return false;
+			for (int i = 0; i < 4; i++)
+			{
+				// The invariant culture keeps "." as the decimal point; "," already separates
+				// the values.
+				if (!double.TryParse(strValues[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+					return false;
+				// NaN, infinities and values that do not fit an int after truncation are
+				// rejected rather than wrapped.
+				if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= int.MinValue - 1.0 || dValue >= int.MaxValue + 1.0)
+					return false;
+				arrValues[i] = (int)dValue;
+			}
+			// Built as a Rectangle, which converts implicitly to RectangleF.
+			rctBounds = new Rectangle(arrValues[0], arrValues[1], arrValues[2], arrValues[3]);
+			return true;
+		}
 	} // end class PageTag
 } // end namespace QuaveZa.Agent.Projects.PageTags
